The header cell for a relation writes out its action image twice, once for adding a contact person and once for deleting one. Size, picture, command parameter, column and row span are all repeated, and only the visibility flag and the command differ. A later change to one image can easily miss the other, and the two would then stop covering the same spot. Please have the shared part stated once, so that each image shows only what sets it apart. Layout, bindings, stacking order and tap behaviour must stay exactly as they are.

The action column of this cell is filled by two images, speachBubleAdd and speachBubleDelete. Each is created at 40 by 40, takes its source from ActionImage, binds its visibility, gets a tap recognizer whose command and parameter are bound, and is then placed at column 4, row 0 with a row span of 2. Reading the two sequences side by side, I find exactly two differences in behaviour: the visibility path is IsNotAlreadySaved for one and IsAlreadySaved for the other, and the command path is AddContactPersonCommand or DeleteContactPersonCommand. Everything else is the same statement with a different variable name.

That repetition matters here because the two images are meant to be alternatives in one spot. The comment on the delete image says that only the visibility bindings keep them apart, yet nothing in the code enforces it: the size, the column and the span are typed separately for each. If someone widens the add image or moves it to another column and overlooks the other sequence, the icon jumps or changes size whenever the saved state flips. Stating the common part once turns that comment into something the code guarantees.

I will put the common part in a private static method, AddActionImage, which receives the grid, the visibility path and the command path. The constructor then calls it twice, and those two calls show just what differs. I let the method place the image as well as build it. Returning an Image and leaving the Add and SetRowSpan calls in the constructor would also work, but the position would still be written twice, and position is one of the things that has to agree.

The other route the code suggests is a single image whose command switches with the saved state. That would drop one element, but the cell binds to two separate commands and two separate flags, so it would need either a new property on the binding context or triggers in the cell. It would also change what happens when both flags hold the same value. That is a change of behaviour, and I only want to remove repetition, so two images remain.

Order is the detail to watch. Both images share a cell, so the one added later is drawn on top. I keep the add call first and the delete call second, which leaves the existing remark about overlap true. Inside the method I also keep the present sequence: source binding, visibility binding, recognizer with its command and then its parameter, attachment to the image, and finally placement in the grid.

Take a binding context where IsNotAlreadySaved is true and IsAlreadySaved is false. Under the present lines the add image is visible, the delete image is hidden, and a tap runs AddContactPersonCommand with RelationInfo. Under the new lines the first call passes those same two paths, so the visible image and its command are identical. With the flags reversed, the second call yields the visible image and a tap runs DeleteContactPersonCommand, again with RelationInfo. If both flags were true, both images would show and the delete image would still lie on top, as it does now.

The comments need some care. The remark about both flags being true belongs to the relation between the two images, so it stays in the constructor above the first call, and the one about the shared column and span stays above the second. The explanation that command and parameter are resolved from the binding context now applies to either image, so it moves to the method and speaks of the named command instead of the add command alone. The cell is created through a DataTemplate built from its type, so the constructor must keep taking no arguments, and it does.

A test should pin what a user of the cell relies on: column 4 of the grid holds two images, both 40 by 40 with a row span of 2, the add image before the delete image. With a simple binding context it should also check, for each saved state, which image is visible and that its recognizer carries the matching command and the RelationInfo object. Such a test should hold equally before and after this change, which is the point of it.

@@ -103,37 +103,36 @@
             maingrid.Add(destlabel, 2, 1);
             maingrid.Add(destZiplabel, 3, 1);
 
-            var speachBubleAdd = new Image { WidthRequest = 40, HeightRequest = 40 };
-            speachBubleAdd.SetBinding(Image.SourceProperty, "ActionImage");
             // The delete image below binds its visibility to IsAlreadySaved. If both flags were
             // true, the two images would overlap in the same cell, and the delete image, added
             // later, would be drawn on top.
-            speachBubleAdd.SetBinding(VisualElement.IsVisibleProperty, "IsNotAlreadySaved");
-            var addTapGestureRecognizer = new TapGestureRecognizer();
-            // The command and its parameter are bindings resolved from the cell's binding context,
-            // so a tap runs that context's AddContactPersonCommand with its RelationInfo.
-            addTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "AddContactPersonCommand");
-            addTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RelationInfo");
-            speachBubleAdd.GestureRecognizers.Add(addTapGestureRecognizer);
-            maingrid.Add(speachBubleAdd, 4, 0);
-            Grid.SetRowSpan(speachBubleAdd, 2);
+            AddActionImage(maingrid, "IsNotAlreadySaved", "AddContactPersonCommand");
 
 
-            var speachBubleDelete = new Image { WidthRequest = 40, HeightRequest = 40 };
-            speachBubleDelete.SetBinding(Image.SourceProperty, "ActionImage");
-            speachBubleDelete.SetBinding(VisualElement.IsVisibleProperty, "IsAlreadySaved");
-            var deleteTapGestureRecognizer = new TapGestureRecognizer();
-            deleteTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "DeleteContactPersonCommand");
-            deleteTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RelationInfo");
-            speachBubleDelete.GestureRecognizers.Add(deleteTapGestureRecognizer);
             // The delete image goes in the same column and span as the add image; only the
             // visibility bindings keep the two apart.
-            maingrid.Add(speachBubleDelete, 4, 0);
-            Grid.SetRowSpan(speachBubleDelete, 2);
+            AddActionImage(maingrid, "IsAlreadySaved", "DeleteContactPersonCommand");
 
             
             
             View = maingrid;
         }
+
+        // Adds one of the stacked images of the action column. The images differ only in the
+        // binding paths for their visibility and their tap command.
+        private static void AddActionImage(Grid grid, string isVisiblePath, string commandPath)
+        {
+            var actionImage = new Image { WidthRequest = 40, HeightRequest = 40 };
+            actionImage.SetBinding(Image.SourceProperty, "ActionImage");
+            actionImage.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // The command and its parameter are bindings resolved from the cell's binding context,
+            // so a tap runs the named command of that context with its RelationInfo.
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "RelationInfo");
+            actionImage.GestureRecognizers.Add(tapGestureRecognizer);
+            grid.Add(actionImage, 4, 0);
+            Grid.SetRowSpan(actionImage, 2);
+        }
     }
 }
